Reserving, releasing or locking a timetable cell can run over many weeks, but the caller gets back one bool, plus one id for reservations. Weeks skipped for an activity week or a weekly-course rule, a run cut short by an existing course, a release whose deletion failed, and weeks where another course holds the cell are at best written to the log. A planner can believe the whole range was handled when only part of it was. Callers of these cell operations need a week-by-week account, with a short readable summary, while existing calls keep working and returning exactly what they do today.

PreLockSection and LockSeciton both loop from weekBegin to weekEnd and make a separate decision for each week, yet what leaves the method is a single bool, and for reservations one insertId. The decisions themselves are good ones. The trouble is that they are lost: the reserving branches write a log entry and then continue or break, and nothing that a screen could show survives the loop.

The comment at the top of PreLockSection states the contract: isOk becomes true only when a reservation is inserted for CommonConst.SelectWeek, or when releasing finds at least one existing reservation. So the bool speaks about one week or about "something was found", never about the range. That is a reasonable answer to a narrow question, and I want to keep it, because the program already relies on it.

Take a reservation starting at selected week 4 with a range that ends at week 18, and a regular course of the same object in week 7. Today weeks 4 to 6 get a reservation, week 7 breaks out of the loop, and the caller receives true with the id of week 4. Nothing tells it that weeks 8 to 18 were never looked at. With the new report, the same call gives the same true and the same id, and the summary reads 第4-6周已处理；第7周有课，停止；第8-18周未处理到.

The opposite misreading exists too. If week 4 itself falls in a forbidden activity week at class level, the loop continues, week 5 onward can still be reserved, and the result is false with an empty insertId. A caller reading false as "nothing happened" is wrong. The report shows week 4 as ForbiddenByActivity and the later weeks as Applied, so both halves of the truth are available.

Releasing has its own blind spot. All reservations found are deleted in one DeleteCourseByLits call, and isOk is set to true even if that call returns false. I leave the return value alone, since changing it would alter behaviour for present callers, but I record Failed for each week whose reservation was in the batch. The comment beside that code says the failure is only logged, which stops being true, so I reword it.

For LockSeciton the gap sits in the inner loop. Only rows whose TeachClassId is among teachclassIds are updated. Suppose the range covers weeks 3 to 10 and week 6 holds a different course for the object. Today week 6 is passed over in the foreach with no trace of its own. Under the new lines week 6 is first marked OtherCourse, and since no row matches, it stays that way, while the weeks with a matching row become Applied.

I considered widening the meaning of the bool, for example returning false if any week is missed. That breaks the documented contract and would not say which weeks are affected. I also considered keeping the last report in a field on the service. Instances are shared through ManualScheduleService.Instance, so a field could be overwritten by the next operation before anyone reads it. An out parameter ties the account to the call that produced it.

So each of the two methods gets an overload with one more out parameter, a WeekRangeReport, and the present signatures delegate to it and drop the report. Existing tests call PreLockSection with five arguments and LockSeciton with four, and both shapes still bind to the same signatures. If the service's interface should offer the longer forms as well, that belongs with the first screen that shows a report, and it still has to be checked which type the view models hold.

The report starts with every week in the range set to NotReached. This default does real work: when the reservation loop breaks at a course, the remaining weeks need no extra handling, because nobody ever touched them. Each iteration then begins by marking its week NothingToDo, and the later branches overwrite that with something more specific. A release over a week without a reservation of the current user therefore ends up as NothingToDo and not as a gap.

When reserving, a week that already has the user's reservation is marked AlreadyReserved at the point where it joins deleteIds. That mark is guarded by islock, because the same branch also serves releasing, where the outcome is only known after the deletion. For the release I walk deleteIds after the call and use each row's Week. Two reservations in one week simply write the same outcome twice, which does no harm.

HasMissedWeeks answers the question a screen asks first: should the user be warned? Applied, AlreadyReserved and NothingToDo do not count as missed; everything else does. OtherCourse counts on purpose, since someone locking a course across a range probably wants to know that one week holds something else. GetWeeks lists the weeks for a given outcome in ascending order, because the weeks are kept in a SortedDictionary.

GetSummary folds neighbouring weeks with equal outcomes into one range, so a long term stays readable. The boundary to watch is the last week: the comparison with week + 1 happens only while week is below WeekEnd, so the lookup never leaves the range and the final run always closes. A single-week range gives 第4周已处理, and a range whose end lies before its beginning gives an empty string.

Applied means that the change was handed over: a reservation insert issued, a lock update issued, or a deletion reported as successful. For inserts and lock updates I do not claim more than that, because the loop does not test any success value for them either. The order of the calls to daoMiddleTool stays as it is, and marking a week touches only the report, so no data operation is added or moved.

Tests should pin the week 7 case with the exact weeks for Applied, StoppedByCourse and NotReached, and check that the bool and insertId from the shorter and longer overloads agree. A forbidden selected week followed by free weeks should give false together with Applied weeks. On the release side, a failing deletion should still return true but report Failed. For locking, a week with a foreign course should be OtherCourse. The summary needs one case with several runs and one with a single week.

@@ -28,6 +28,134 @@
 
 namespace RenbeZo.Services
 {
+    /// <summary>
+    /// 节次预定、取消预定、锁定时，某一周的处理结果
+    /// </summary>
+    public enum WeekOutcome
+    {
+        /// <summary>已处理（新增预定、取消预定、更新锁定状态）</summary>
+        Applied = 0,
+        /// <summary>当前用户在该周已有预定，没有重复新增</summary>
+        AlreadyReserved = 1,
+        /// <summary>教学活动周禁排，跳过该周</summary>
+        ForbiddenByActivity = 2,
+        /// <summary>周课禁排，跳过该周</summary>
+        ForbiddenByWeekCourse = 3,
+        /// <summary>该周有课，从这一周起停止</summary>
+        StoppedByCourse = 4,
+        /// <summary>前面的周次已停止，没有处理到该周</summary>
+        NotReached = 5,
+        /// <summary>该周没有需要处理的数据</summary>
+        NothingToDo = 6,
+        /// <summary>该周节次上是其他课程，没有更新锁定状态</summary>
+        OtherCourse = 7,
+        /// <summary>取消预定时删除失败</summary>
+        Failed = 8
+    }
+
+    /// <summary>
+    /// 节次预定、取消预定、锁定的周次明细：起止范围内每一周各自的处理结果
+    /// </summary>
+    public class WeekRangeReport
+    {
+        // Sorted by week, so GetWeeks lists the weeks in ascending order.
+        private readonly SortedDictionary<int, WeekOutcome> outcomes = new SortedDictionary<int, WeekOutcome>();
+
+        /// <summary>
+        /// 范围内的周次一开始都是“未处理到”，循环提前停止时，剩余周次保持该状态
+        /// </summary>
+        /// <param name="weekBegin">开始周次</param>
+        /// <param name="weekEnd">结束周次（包含）</param>
+        public WeekRangeReport(int weekBegin, int weekEnd)
+        {
+            WeekBegin = weekBegin;
+            WeekEnd = weekEnd;
+            for (int week = weekBegin; week <= weekEnd; week++)
+            {
+                outcomes[week] = WeekOutcome.NotReached;
+            }
+        }
+
+        /// <summary>开始周次</summary>
+        public int WeekBegin { get; private set; }
+
+        /// <summary>结束周次（包含）</summary>
+        public int WeekEnd { get; private set; }
+
+        /// <summary>
+        /// 是否有周次被跳过、停止或失败；已有预定和没有数据的周次不算
+        /// </summary>
+        public bool HasMissedWeeks
+        {
+            get
+            {
+                return outcomes.Values.Any(o => o != WeekOutcome.Applied
+                    && o != WeekOutcome.AlreadyReserved
+                    && o != WeekOutcome.NothingToDo);
+            }
+        }
+
+        /// <summary>
+        /// 取得指定处理结果的所有周次（升序）
+        /// </summary>
+        public List<int> GetWeeks(WeekOutcome outcome)
+        {
+            return outcomes.Where(p => p.Value == outcome).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// 文字说明，结果相同的连续周次合并，例如：第4-6周已处理；第7周有课，停止
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> parts = new List<string>();
+            int runBegin = WeekBegin;
+            for (int week = WeekBegin; week <= WeekEnd; week++)
+            {
+                // A run closes at the last week, or where the next week's outcome differs.
+                if (week < WeekEnd && outcomes[week + 1] == outcomes[week])
+                {
+                    continue;
+                }
+                string range = runBegin == week ? week.ToString() : runBegin + "-" + week;
+                parts.Add("第" + range + "周" + Describe(outcomes[week]));
+                runBegin = week + 1;
+            }
+            return string.Join("；", parts);
+        }
+
+        // A later mark for the same week replaces the earlier one.
+        internal void Mark(int week, WeekOutcome outcome)
+        {
+            outcomes[week] = outcome;
+        }
+
+        private static string Describe(WeekOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WeekOutcome.Applied:
+                    return "已处理";
+                case WeekOutcome.AlreadyReserved:
+                    return "已有预定";
+                case WeekOutcome.ForbiddenByActivity:
+                    return "教学活动周，跳过";
+                case WeekOutcome.ForbiddenByWeekCourse:
+                    return "周课禁排，跳过";
+                case WeekOutcome.StoppedByCourse:
+                    return "有课，停止";
+                case WeekOutcome.NothingToDo:
+                    return "没有需要处理的数据";
+                case WeekOutcome.OtherCourse:
+                    return "是其他课程，未处理";
+                case WeekOutcome.Failed:
+                    return "处理失败";
+                default:
+                    return "未处理到";
+            }
+        }
+    }
+
     public partial class ManualScheduleService : IManualScheduleService
     {
         #region 固定节次预定给其他人
@@ -42,6 +170,22 @@
         /// <param name="viewLevel">维度类型</param>
         /// <returns></returns>
         public bool PreLockSection(CourseItemEntity entiy, bool islock, string objectId, ViewLevelEnum viewLevel, out string insertId)
+        {
+            WeekRangeReport weekReport;
+            return PreLockSection(entiy, islock, objectId, viewLevel, out insertId, out weekReport);
+        }
+
+        /// <summary>
+        /// 节次预定，并返回每一周的处理结果
+        /// </summary>
+        /// <param name="entiy">节次</param>
+        /// <param name="islock">true 预定，false 取消预定</param>
+        /// <param name="objectId">行政班id/班级id/科目id</param>
+        /// <param name="viewLevel">维度类型</param>
+        /// <param name="insertId">当前选中周的预定ID</param>
+        /// <param name="weekReport">周次明细</param>
+        /// <returns></returns>
+        public bool PreLockSection(CourseItemEntity entiy, bool islock, string objectId, ViewLevelEnum viewLevel, out string insertId, out WeekRangeReport weekReport)
         {
             // isOk becomes true only when a reservation is inserted for CommonConst.SelectWeek, or
             // when releasing and at least one existing reservation was found; insertId returns the
@@ -69,9 +213,15 @@
             // loop and only when releasing.
             List<CourseInfo> deleteIds = new List<CourseInfo>();
 
+            // Weeks after a break are never marked and so stay NotReached in the report.
+            weekReport = new WeekRangeReport(weekBegin, weekEnd);
 
             for (int weekIndex = weekBegin; weekIndex <= weekEnd; weekIndex++)
             {
+                // Stands only if no branch below marks the week, e.g. when releasing a week
+                // without a reservation.
+                weekReport.Mark(weekIndex, WeekOutcome.NothingToDo);
+
                 // The forbid checks run only when reserving; releasing goes straight to the scan
                 // of existing rows.
                 if (islock)
@@ -97,6 +247,7 @@
                         if (studyWeeks.Count > 0)
                         {
                             Log.SaveAs(this.GetType(), viewLevel+",因教学活动周，预定,跳过周次，week=" + weekIndex+",levelId="+objectId);
+                            weekReport.Mark(weekIndex, WeekOutcome.ForbiddenByActivity);
                             continue;
                         }
                         #endregion
@@ -110,6 +261,7 @@
                     if (weeklyConflicts.Count() > 0)
                     {
                         Log.SaveAs(this.GetType(), viewLevel + ",因周课，预定,跳过周次，week=" + weekIndex + ",levelId=" + objectId);
+                        weekReport.Mark(weekIndex, WeekOutcome.ForbiddenByWeekCourse);
                         continue;
                     }
                     #endregion
@@ -138,6 +290,7 @@
                         {
                             hasInthisWeek = true;
                             Log.SaveAs(this.GetType(), viewLevel + ",因有课，预定,停止周次，week=" + weekIndex + ",levelId=" + objectId);
+                            weekReport.Mark(weekIndex, WeekOutcome.StoppedByCourse);
                             break;
                         }
                         #endregion
@@ -156,6 +309,12 @@
                             if (conflictDataNoCourse != null && conflictDataNoCourse.Count() > 0)
                             {
                                 deleteIds.AddRange(conflictDataNoCourse);
+                                // When releasing, the outcome is known only after the deletion
+                                // that follows the loop.
+                                if (islock)
+                                {
+                                    weekReport.Mark(weekIndex, WeekOutcome.AlreadyReserved);
+                                }
 
                                 hasInthisWeek = true;
                                 if (weekIndex == CommonConst.SelectWeek)
@@ -175,6 +334,7 @@
                 if (islock && hasInthisWeek == false)
                 { 
                     string insert = daoMiddleTool.InsertPreLockCourse(weekIndex, entiy.WeekDay, entiy.Section, (int)entiy.TimeType, true, dbFieldName, objectId);
+                    weekReport.Mark(weekIndex, WeekOutcome.Applied);
                     if (weekIndex == CommonConst.SelectWeek)
                     {
                         insertId = insert;
@@ -184,13 +344,18 @@
             }
             
             // Releasing deletes all reservations gathered over the week range in one call. isOk is
-            // set to true even when the deletion reports failure; the failure is only logged.
+            // set to true even when the deletion reports failure; the failure is logged and shows
+            // as Failed in weekReport for every week that had a reservation to delete.
             if (!islock && deleteIds.Count > 0)
             {
                 List<string> delScheduleResultIds = deleteIds.Select(c => c.ScheduleResultId).ToList();
 
                 bool isSuccess = false;
                 isSuccess = DeleteCourseByLits(delScheduleResultIds, true, false);
+                foreach (CourseInfo reserved in deleteIds)
+                {
+                    weekReport.Mark(reserved.Week, isSuccess ? WeekOutcome.Applied : WeekOutcome.Failed);
+                }
                 if (!isSuccess)
                 {
                     Log.SaveAs(this.GetType(), "错误》》》取消预定失败。行1748");
@@ -222,6 +387,21 @@
         /// <returns>true false</returns>
         public bool LockSeciton(CourseItemEntity entiy, bool islock, string objectId, ViewLevelEnum viewLevel)
         {
+            WeekRangeReport weekReport;
+            return LockSeciton(entiy, islock, objectId, viewLevel, out weekReport);
+        }
+
+        /// <summary>
+        /// 双击锁定课程，并返回每一周的处理结果
+        /// </summary>
+        /// <param name="entiy"></param>
+        /// <param name="islock"></param>
+        /// <param name="objectId">班级ID/科目ID/教室ID</param>
+        /// <param name="viewLevel">锁定维度（班级，科目，教室)</param>
+        /// <param name="weekReport">周次明细</param>
+        /// <returns>true false</returns>
+        public bool LockSeciton(CourseItemEntity entiy, bool islock, string objectId, ViewLevelEnum viewLevel, out WeekRangeReport weekReport)
+        {
 
             // The first course of the clicked cell drives the whole method: its TeachClassIds
             // decide which rows get locked, and its TeachClassId picks the subsection end week.
@@ -251,8 +431,12 @@
 
 
             var teachclassIds = nowcourse.TeachClassIds;
+            weekReport = new WeekRangeReport(weekBegin, weekEnd);
             for (int weekIndex = weekBegin; weekIndex <= weekEnd; weekIndex++)
             {
+                // Stands for weeks in which the object has no course in this cell.
+                weekReport.Mark(weekIndex, WeekOutcome.NothingToDo);
+
                 var allCells = listAllWeeksCourse.Where(D => D.Week == weekIndex);
 
                 if (allCells != null && allCells.Count() > 0)
@@ -269,6 +453,9 @@
                         var conflictData = courseRows.Where(c => !string.IsNullOrEmpty(c.TeachClassId));
                         if (conflictData != null && conflictData.Count() > 0)
                         {
+                            // Replaced by Applied as soon as one row of the clicked course is
+                            // found in this week.
+                            weekReport.Mark(weekIndex, WeekOutcome.OtherCourse);
                             foreach (var item in conflictData)
                             {
                                 // Only rows of the clicked course's teaching classes are updated;
@@ -277,6 +464,7 @@
                                 if (teachclassIds.Contains(item.TeachClassId))
                                 {
                                     daoMiddleTool.UpdateLockCourse(item.ScheduleResultId, islock);
+                                    weekReport.Mark(weekIndex, WeekOutcome.Applied);
                                 }
                             }
                         }
